The comparison in ListViewItemSorter repeats itself. The choice between numeric and string order is written out once for ascending and again for descending, so any adjustment to how two texts compare has to be made twice, and the two directions can drift apart. Placeholder starting values that are never used add to the clutter. Please simplify it so that each ordering rule is stated once and descending is plainly the reverse of ascending. Sort results must stay exactly as they are, including the fallback to the item's own text, and the public members must not change.

Compare answers two independent questions: how do two texts rank against each other, and which way round does the user want the list. The present code mixes them. It parses both texts, records the outcome in bIsNumeric, then branches on _bAscending, and inside each of those branches it branches on bIsNumeric again. That gives four return statements for what are really two comparisons and one optional sign change.

The cost is in maintenance rather than in wrong output. dbl1.CompareTo(dbl2) appears twice and sTxt1.CompareTo(sTxt2) appears twice, the second time with a minus sign in front. If somebody later wants a different string comparison, they must remember both copies. Missing one would make descending something other than the mirror of ascending, and that is easy to overlook, because each direction on its own would still look sorted.

The flag is the root of the nesting. bIsNumeric exists only to carry the result of the TryParse condition down to the return statements. If the comparison happens directly in the branch where both parses have succeeded, the flag has nothing left to carry. I therefore want an iResult that is filled with the numeric comparison there and with the string comparison in a matching else. After that, one return gives iResult when _bAscending is set and -iResult when it is not.

The existing remark about negation now belongs to that single return, so I move it there. It stays true: the value being negated still comes from CompareTo on either doubles or strings, which is what the remark relies on. Zero negates to zero, so items that compare equal remain equal in both directions.

The placeholders go for the same reason. lvi1 and lvi2 are set to null and then assigned by a cast right afterwards, so the cast can simply be the initialiser. dbl1 and dbl2 start at -1, but TryParse writes its out argument whether or not it succeeds, and the values are read only after both calls return true. The -1 never reaches a comparison, yet it invites the reader to wonder whether it is a sentinel. Without it, the compiler's definite assignment check guarantees that both numbers are set before use. The initialisers on _iSubItem and _bAscending only repeat the defaults C# gives those fields anyway.

For the text selection I make the item's own Text the starting value of sTxt1 and sTxt2, and let the range check replace both with the subitem texts when the column exists on both items. This says the same thing as the if and else pair, with the fallback reading as the default it is. It does read Text even when the subitem is then used, which is a plain property read and changes no outcome. The condition itself stays, so a column missing from just one of the items still sends both back to Text. Mixing one item's subitem with the other's own text would be a real behaviour change, and I want to avoid it.

I considered pulling the text lookup and the comparison into private helpers. A lookup helper would need to know whether both items have the column, so the check would have to be passed in or repeated, and the method is short enough once the nesting is gone. Another option is to swap the two items when descending and always compare forwards. That removes the sign, but it makes sTxt1 refer to different items depending on direction, which is harder to follow in a debugger than negating at the end.

Take the texts "10" and "9". Both parse, so the present lines return 1 when ascending and -1 when descending, through two separate branches. In the new lines iResult is 1 from 10 compared with 9, and the return gives 1 or -1 accordingly. With "10" and "abc" the second parse fails, so both forms use the string comparison: under the usual culture rules that is negative for ascending, since digits sort before letters, and its negation is positive for descending.

Callers need no adjustment. The indicator list view creates its sorter with -1 and true, then sets SubItem and flips Ascending as columns are chosen. With -1 the check on _iSubItem >= 0 fails, so the initial values from Text stand, as they do today through the else. An argument that is not a ListViewItem still fails at the cast, and a null item still fails when its members are first read.

A test should pin the results rather than the structure. I would compare a numeric pair, a mixed pair and an equal pair in both directions, and assert that the descending sign is always the opposite of the ascending one, with zero staying zero. For the text selection I would use column -1, a column both items have, and a column only one of them has, checking that the last case ranks by the items' own Text. Those cases should pass equally before and after the simplification, which is the point of it.

@@ -15,8 +15,8 @@
         /// A column index that is out of range for either item makes the sort use the items' own
         /// Text instead.
         /// </summary>
-        int _iSubItem = 0;
-        bool _bAscending = false;
+        int _iSubItem;
+        bool _bAscending;
 
         public ListViewItemSorter(int iSubItem, bool bAscending)
         {
@@ -38,59 +38,36 @@
 
         public int Compare(object x, object y)
         {
-            ListViewItem lvi1 = null;
-            ListViewItem lvi2 = null;
-
-            lvi1 = (ListViewItem)x;
-            lvi2 = (ListViewItem)y;
-            bool bIsNumeric = false;
-            double dbl1 = -1, dbl2 = -1;
+            ListViewItem lvi1 = (ListViewItem)x;
+            ListViewItem lvi2 = (ListViewItem)y;
 
             // Magic happens here, because I'm sorting by an encapsulated structure,
             // I must have a special case to sort by index he primary item.
-            string sTxt1, sTxt2;
+            string sTxt1 = lvi1.Text;
+            string sTxt2 = lvi2.Text;
             // Both items' subitem counts are checked, so either item may have fewer subitems.
             if (_iSubItem >= 0 && _iSubItem < lvi1.SubItems.Count && _iSubItem < lvi2.SubItems.Count)
             {
                 sTxt1 = lvi1.SubItems[_iSubItem].Text;
                 sTxt2 = lvi2.SubItems[_iSubItem].Text;
             }
-            else
-            {
-                sTxt1 = lvi1.Text;
-                sTxt2 = lvi2.Text;
-            }
+
+            double dbl1, dbl2;
+            int iResult;
             // Numeric order is used only when both texts parse, so "10" sorts after "9"; a number
             // beside plain text falls back to string order, where "10" comes before "9".
             if(double.TryParse(sTxt1, out dbl1) && double.TryParse(sTxt2, out dbl2))
             {
-                bIsNumeric = true;
-            }
-
-            if (_bAscending)
-            {
-                if (bIsNumeric)
-                {
-                    return dbl1.CompareTo(dbl2);
-                }
-                else
-                {
-                    return sTxt1.CompareTo(sTxt2);
-                }
+                iResult = dbl1.CompareTo(dbl2);
             }
             else
             {
-                if (bIsNumeric)
-                {
-                    // Negating the result reverses the order; CompareTo returns values well inside
-                    // int range, so negating cannot overflow.
-                    return (-dbl1.CompareTo(dbl2));
-                }
-                else
-                {
-                    return (-sTxt1.CompareTo(sTxt2));
-                }
+                iResult = sTxt1.CompareTo(sTxt2);
             }
+
+            // Negating the result reverses the order; CompareTo returns values well inside
+            // int range, so negating cannot overflow.
+            return _bAscending ? iResult : -iResult;
         }
     }
 }
